Copying the report grid only puts tab-separated plain text on the clipboard. Pasted into a document or a mail, it arrives as loose text with tabs instead of a table. A header or cell that contains a tab or a line break also shifts its row out of its columns.

A copied report should paste as a real table wherever the target accepts one. In the plain text, cells with tabs or line breaks should be quoted so that they stay in one column. Which rows and columns are copied, their order, and the plain text of all other cells must stay as they are.

Copy2ClipBoardAsText picks the visible columns in display order and the selected rows, or every row when none is selected. It joins each header and each FormattedValue with tabs and passes the result to Clipboard.SetText. The clipboard therefore holds one form of the report, and that form carries no table structure beyond tabs and line ends. A spreadsheet can rebuild columns from that, but a word processor or a mail editor just shows the text with tabs in it.

The second weakness comes from the same joining. Nothing checks whether a header or cell itself contains a tab or a line break, so such a character looks exactly like a separator. Take headers Run and Net, line feed, Profit, with one row holding 1 and 12.5. The present lines give Run, tab, Net, then a line feed, then Profit, and only after that the row with 1 and 12.5. A reader of that text sees three lines instead of two, and Profit lands under Run.

The clipboard can hold several formats at once and lets the target choose, so I keep the plain text and add an HTML table beside it. A DataObject carries both, and Clipboard.SetDataObject with true as its second argument leaves the content available after the program closes, which as far as I know is also what SetText does. I don't want to replace the text with HTML, because plain editors would then get nothing. A separate command for copying a table isn't needed either: the control already calls this one method with the grid, and that call keeps working with the same signature.

Both forms have to agree, so I collect the cells first, as a list of lines with the headers in front, and write both from that list. The column selection and row order above it stay untouched, and the new-row placeholder is still skipped. Convert.ToString on FormattedValue gives an empty string for null, which matches what string.Join does with a null item today.

For the plain text I quote only what breaks the layout: a cell with a tab, carriage return or line feed gets surrounding double quotes, and quotes inside it are doubled, as spreadsheets expect. In the example the header line becomes Run, tab, then Net and Profit inside one pair of quotes, and the line with 1 and 12.5 is the same as before. I considered quoting every cell that contains a double quote as well, but that would alter text that keeps its columns today, so a cell such as 5" wide stays as it is.

The HTML clipboard format needs a small header giving the positions of the document and of the fragment, counted in bytes, not characters. That is the easiest part to get wrong: a header such as Δ is one character but two bytes in UTF-8, and every later position would be off. I avoid the problem by writing the markup in ASCII only, so that Δ becomes &#916; and string lengths equal byte lengths. This also means the result doesn't depend on which encoding the framework uses when it hands the string over.

The header numbers are padded to ten digits, so its length is the same for any values and can be measured by formatting it with zeros. That length is 105, and the opening html and body tags plus the start marker add 32, so the fragment always starts at 137. The end positions follow from the length of the table.

Cell content has to be escaped before it goes into markup. WebUtility.HtmlEncode handles that, so A&B <5 becomes A&amp;B &lt;5 and doesn't disturb the table. I normalise line breaks to a single line feed first and then turn each into a br element. The style on that br asks spreadsheets to keep the text in the same cell, since otherwise they tend to spread it over several rows. The first line uses th cells and the rest td, so the headers stand out in a document.

A test should pin down that ordinary cells give the same plain text as today, that a header with a line break comes out quoted, and that the four positions in the HTML header cut out exactly the document and the table, including with non-ASCII text in a cell. Since the clipboard needs an STA thread, such a test has to run on one. It is also worth pasting by hand into a spreadsheet, because programs that prefer HTML will now probably take the table and not the text.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -17,6 +18,13 @@
     /// </summary>
     public class WFOReportVM : BaseViewModel
     {
+        // Header of the clipboard's HTML format; the fixed width of the numbers keeps its length constant.
+        private const string HtmlHeader = "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\n"
+            + "StartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
+        // A line break that spreadsheets keep inside the cell.
+        private const string HtmlLineBreak = "<br style=\"mso-data-placement:same-cell;\">";
+        private static readonly char[] CellBreakers = { '\t', '\r', '\n' };
+
         public WFOReportVM(IEnumerable<WFOColumn> columns, Action<object> applyWFO)
         {
             WFOItems = columns.ToList();
@@ -59,8 +67,8 @@
         }
 
         /// <summary>
-        /// Copies the visible columns of the selected rows (all rows when none is selected) as tab-separated
-        /// text with a header line.
+        /// Copies the visible columns of the selected rows (all rows when none is selected) with a header line,
+        /// both as tab-separated text and as an HTML table; the program pasted into takes the form it prefers.
         /// </summary>
         public void Copy2ClipBoardAsText(DataGridView dgv)
         {
@@ -68,11 +76,45 @@
             var rows = dgv.SelectedRows.Count > 0
                 ? dgv.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index)
                 : dgv.Rows.Cast<DataGridViewRow>();
+            var lines = new List<List<string>> { columns.Select(c => c.HeaderText).ToList() };
+            lines.AddRange(rows.Where(r => !r.IsNewRow)
+                .Select(r => columns.Select(c => Convert.ToString(r.Cells[c.Index].FormattedValue)).ToList()));
+            var data = new DataObject();
+            data.SetText(ToTabbedText(lines), TextDataFormat.UnicodeText);
+            data.SetText(ToClipboardHtml(lines), TextDataFormat.Html);
+            Clipboard.SetDataObject(data, true);
+        }
+
+        // A cell holding a tab or a line break is quoted, as spreadsheets expect, so it stays in its column.
+        private static string ToTabbedText(List<List<string>> lines)
+        {
             var text = new StringBuilder();
-            text.AppendLine(string.Join("\t", columns.Select(c => c.HeaderText)));
-            foreach (var row in rows.Where(r => !r.IsNewRow))
-                text.AppendLine(string.Join("\t", columns.Select(c => row.Cells[c.Index].FormattedValue)));
-            Clipboard.SetText(text.ToString());
+            foreach (var line in lines)
+                text.AppendLine(string.Join("\t", line.Select(cell => cell.IndexOfAny(CellBreakers) < 0
+                    ? cell
+                    : "\"" + cell.Replace("\"", "\"\"") + "\"")));
+            return text.ToString();
+        }
+
+        // The header's positions count bytes; the markup is pure ASCII, so string lengths serve for them.
+        private static string ToClipboardHtml(List<List<string>> lines)
+        {
+            const string before = "<html><body><!--StartFragment-->";
+            const string after = "<!--EndFragment--></body></html>";
+            string table = "<table border=\"1\">" + string.Concat(lines.Select((line, i) =>
+                "<tr>" + string.Concat(line.Select(cell => ToHtmlCell(i == 0 ? "th" : "td", cell))) + "</tr>")) + "</table>";
+            int start = string.Format(HtmlHeader, 0, 0, 0, 0).Length;
+            int startFragment = start + before.Length;
+            int endFragment = startFragment + table.Length;
+            return string.Format(HtmlHeader, start, endFragment + after.Length, startFragment, endFragment)
+                + before + table + after;
+        }
+
+        private static string ToHtmlCell(string tag, string cell)
+        {
+            string html = WebUtility.HtmlEncode(cell.Replace("\r\n", "\n").Replace('\r', '\n'));
+            return "<" + tag + ">" + string.Concat(html.Select(c =>
+                c == '\n' ? HtmlLineBreak : c > 126 ? "&#" + (int)c + ";" : c.ToString())) + "</" + tag + ">";
         }
 
         public override void Dispose()
